Make a press on the chapter scroller belong to the finger or mouse button that started it.

Today the pointer can jump to another finger when the first lifts. A press interrupted by the fake screen or a party game stays held and can make the next drag lurch. A press begun during such an interruption still drags and picks a floor afterwards.

Releasing the starting finger should end the press, with remaining fingers ignored. An interrupted or system-cancelled press should be dropped with the selected floor unchanged, and only a fresh press should scroll again.

The scroller has no real notion of who is pressing. Update asks three separate questions about mouse button 0 and calls MDown, MUp and MDrag from the answers. Each of those then works out for itself where the pointer is, by the same rule: with two or more touches take touches[0], otherwise take mousePosition. Nothing ties the position read at release to the finger that made the press.

That matters as soon as a second finger touches the screen. Say finger A presses at screen height 300 and finger B then rests at 900. While both are down, the pointer is touches[0], so probably A at 300. When A lifts, touchCount falls to one and the code switches to mousePosition, which on a touch device follows the remaining finger, so the pointer reads 900. MDrag takes that as 600 pixels of motion, although neither finger has moved.

The same switch can spoil the release. If B lifts soon after, MUp compares a ClickDownPos.y of 300 with a ClickUpPos.y near 900. If the gesture is quick enough to pass as a swipe, the direction test sends Target back one floor, and nobody has swiped. With the press owned by A, lifting A ends it at height 300, and B has no say in it.

The second weakness is the early return in Update. While the fake screen collider is enabled or PartyGame.isRunning is true, none of the mouse checks run. If that starts in the middle of a drag and the player lets go meanwhile, MUp is never called. The field hold stays true, and since the camera only eases towards its target when no press is held, the camera stays where the drag left it until another full press and release comes along.

That next press begins badly too. LastMousePosition is cleared only at the end of MUp, so it still carries the offset from the interrupted drag. Suppose that was (0, 3, 0) relative to the camera, and the new press lands at (0, -2, 0). MDrag sees a non-zero LastMousePosition, skips its first-frame rule and computes a vertical displacement of -5 for a finger that has only just landed. Under the new lines MDown sets LastMousePosition to (0, -2, 0), so the first displacement is zero.

The mirror case is a press that starts while input is blocked and outlives the block. MDown never sees it, but GetMouseButton(0) is true on the first free frame, so MDrag runs with hold false and the drag competes with the easing. On release, MUp measures against an old ClickDownPos and timestamp, and will most often fall through to findNearestTarget. That overwrites Target from wherever the camera happens to be.

All three faults come from the same gap, so I want one owner per press and one place that follows it. HoldFinger records the fingerId, or a reserved value of -1 for the mouse, and PointerPos holds the owner's last screen position. FindNewPress picks up a press that begins on this frame, and FollowPress then turns the owner's state into a drag, a release or a drop. MDown, MUp and MDrag keep their jobs but no longer read input themselves.

A smaller remedy would be to clear hold and LastMousePosition in the early return and leave the pointer rule as it is. That would cure the stuck camera and the lurch, but the jump between fingers would remain, and so would the press that starts behind the fake screen. Clearing the flag does not help there, because the loose GetMouseButton(0) check would start dragging again by itself.

For touches I look at phases and not at the simulated mouse button. The simulated button cannot tell me which finger went down or up, and I do not want to rely on how it behaves when one finger lifts and another stays. Because Unity also reports touches as button 0, FindNewPress accepts the mouse only when touchCount is zero. Otherwise a finger left resting after its neighbour lifts might come back as a mouse press.

The main decision is what a dropped press does to Target. A normal slow release picks the floor nearest the camera, and I could do the same here. However, ScWorldMap writes Target itself, to GoToChapter and to GoToChapter + 1, and it may well do so around the time it blocks input. Choosing the nearest floor at that moment could replace the chapter it has just asked for. EndPress therefore leaves Target alone, and the camera eases to whatever it holds. The cost is that a player interrupted halfway to another floor is taken back, which I find acceptable.

A touch with phase Canceled is treated the same way. The system has taken the finger away, so there is no honest release position to judge a swipe from. An owner that is simply missing from the touch list also ends up in EndPress, so hold cannot get stuck on a finger that no longer exists. The mouse side uses GetMouseButton(0) being false as its release, which covers a press and release within a single frame as well as a missed button-up.

Seeding LastMousePosition in MDown also lets me drop the use of Vector3.zero as a marker for the first frame. The offset is measured from the camera, so zero is a legitimate value when the pointer crosses the centre of the view, and the present check then swallows one frame of movement. The press frame still reaches MDrag, as it does now, with the pointer where MDown found it, so it yields no movement. PointerFromCamera keeps both measurements on the same formula.

One limit remains. If a new finger lands on the very frame the owner lifts, FollowPress handles the release and that finger's Began phase has passed by the next frame, so the player has to press again. Handling it would mean looking for a new press after the release in the same Update, and I do not think that coincidence justifies a second path. Apart from that, any finger that lands while no press is held starts a press, even if another finger is still resting on the screen.

A test should pin down the ownership rules. With A and B down, lifting A must end the press at A's position, and moving B afterwards must not shift the camera. Blocking input in mid-drag must clear hold and keep Target, including a Target assigned during the block, and the next press must start with no displacement. A press begun while blocked must do nothing once the block ends, until a new one starts. Plain mouse drags and swipes should be checked alongside these, since they now go through the same path.

@@ -2,8 +2,10 @@
  * Vertical scroller over a list of target objects. Whenever no press is held, the camera eases
  * toward LTarget[Target], and the start and end scrolling callbacks fire when its height gap to
  * the target crosses 0.5. While a press is held, mouse or touch input drags the camera. On
- * release, a quick long swipe moves one target up or down; otherwise the nearest target is chosen.
- * Input is skipped while the world map's fake screen collider is enabled or a party game runs.
+ * release by the finger or button that began it, a quick long swipe moves one target up or down;
+ * otherwise the nearest target is chosen. Input is skipped while the world map's fake screen
+ * collider is enabled or a party game runs, and a press caught by that is dropped: Target stays
+ * as it is and the camera eases back to it.
  */
 using UnityEngine;
 using TalreLin.Geometry.Audio;
@@ -29,6 +31,13 @@
 		float Timestamp_ClickDown=0;
 		Vector2 ClickDownPos;
 		
+		// fingerId of the touch that owns the current press, or MouseFinger for the mouse button.
+		const int MouseFinger = -1;
+		int HoldFinger = MouseFinger;
+		
+		// Last known screen position of the owner of the press.
+		Vector2 PointerPos;
+		
 		public bool m_IsScrolling;
 		
 		void Update()
@@ -58,24 +67,76 @@
 				}
 			}
 			
-			if((ScBase.m_ScBaseInst as ScWorldMap).m_FakeScreen.GetComponent<Collider>().enabled)
+			if((ScBase.m_ScBaseInst as ScWorldMap).m_FakeScreen.GetComponent<Collider>().enabled || PartyGame.isRunning)
+			{
+				// The release may never be seen from here, so the press ends now.
+				EndPress();
 				return;
-			
-			if(PartyGame.isRunning)
+			}
+			
+			if(!hold && FindNewPress())
+			{
+				MDown();
+			}
+			if(hold)
+			{
+				FollowPress();
+			}
+		}
+		
+		// Looks for a press that starts on this frame and notes its owner and position.
+		bool FindNewPress()
+		{
+			for(int i=0 ; i < UnityEngine.Input.touchCount ; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				if(touch.phase == UnityEngine.TouchPhase.Began)
+				{
+					HoldFinger = touch.fingerId;
+					PointerPos = touch.position;
+					return true;
+				}
+			}
+			
+			// Touches are also reported as mouse button 0, so the mouse only counts without them.
+			if(UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				HoldFinger = MouseFinger;
+				PointerPos = (Vector2)UnityEngine.Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
+		
+		// Drags, releases or drops the current press, looking only at its owner.
+		void FollowPress()
+		{
+			if(HoldFinger == MouseFinger)
+			{
+				PointerPos = (Vector2)UnityEngine.Input.mousePosition;
+				if(UnityEngine.Input.GetMouseButton(0))
+					MDrag();
+				else
+					MUp();
 				return;
-			
-			if( UnityEngine.Input.GetMouseButtonDown(0))
-			{
-				MDown();
-			}
-			if( UnityEngine.Input.GetMouseButtonUp(0))
-			{
-				MUp();
-			}
-			if( UnityEngine.Input.GetMouseButton(0))
-			{
-				MDrag();
-			}
+			}
+			
+			for(int i=0 ; i < UnityEngine.Input.touchCount ; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				if(touch.fingerId == HoldFinger && touch.phase != UnityEngine.TouchPhase.Canceled)
+				{
+					PointerPos = touch.position;
+					if(touch.phase == UnityEngine.TouchPhase.Ended)
+						MUp();
+					else
+						MDrag();
+					return;
+				}
+			}
+			
+			// The finger was cancelled or is gone: there is no release to judge.
+			EndPress();
 		}
 		
 		void MDown()
@@ -84,16 +145,10 @@
 			
 			Timestamp_ClickDown = Time.time;
 			
-			// With two or more touches, the first touch stands in for the pointer; MUp and MDrag
-			// use the same rule.
-			if(UnityEngine.Input.touchCount >= 2)
-			{
-				ClickDownPos = UnityEngine.Input.touches[0].position;
-			}
-			else
-			{
-				ClickDownPos = (Vector2)UnityEngine.Input.mousePosition;
-			}
+			ClickDownPos = PointerPos;
+			
+			// The drag is measured from the press itself, so its first frame moves nothing.
+			LastMousePosition = PointerFromCamera();
 		}
 		
 		public int findNearestTarget(Vector3 p)
@@ -112,21 +167,16 @@
 			return iTargetNearest;
 		}
 		
+		// World position of the pointer relative to the camera.
+		Vector3 PointerFromCamera()
+		{
+			return Camera.main.ScreenToWorldPoint(PointerPos) - Camera.main.transform.position;
+		}
+		
 		void MUp()
 		{
 			float timeClapsed = Time.time - Timestamp_ClickDown; 
-			Vector3 ClickUpPos = Vector3.zero;
-			
-			if(UnityEngine.Input.touchCount >= 2)
-			{
-				ClickUpPos = UnityEngine.Input.touches[0].position;
-			}
-			else
-			{
-				ClickUpPos = UnityEngine.Input.mousePosition;
-			}
-			
-			Vector3 realUpPos = Camera.main.ScreenToWorldPoint(ClickUpPos);
+			Vector3 realUpPos = Camera.main.ScreenToWorldPoint(PointerPos);
 			Vector3 realDownPos = Camera.main.ScreenToWorldPoint(ClickDownPos);
 			
 			
@@ -139,7 +189,7 @@
 				// Fast move
 				
 				// TARGET CHANGE
-				if(ClickDownPos.y >  ClickUpPos.y)
+				if(ClickDownPos.y > PointerPos.y)
 				{
 					Target  += 1;
 				}
@@ -163,31 +213,19 @@
 				Target = findNearestTarget(Camera.main.transform.position);
 			}
 			
-			LastMousePosition = Vector3.zero;
+			EndPress();
+		}
+		
+		// Lets go of the press. Target is left alone, as other scripts may have just set it.
+		void EndPress()
+		{
 			hold = false;
+			HoldFinger = MouseFinger;
 		}
 		
 		void MDrag()
 		{
-			Vector3 ClickPos = Vector3.zero;
-			
-			if(UnityEngine.Input.touchCount >= 2)
-			{
-				ClickPos = UnityEngine.Input.touches[0].position;
-			}
-			else
-			{
-				ClickPos = UnityEngine.Input.mousePosition;
-			}
-			
-			CurrentMousePosition = Camera.main.ScreenToWorldPoint(ClickPos) - Camera.main.transform.position;
-			
-			// LastMousePosition is reset to zero on release, so the first drag frame yields a zero
-			// displacement instead of a jump.
-			if(LastMousePosition == Vector3.zero)
-			{
-				LastMousePosition =CurrentMousePosition;
-			}
+			CurrentMousePosition = PointerFromCamera();
 			
 			Vector3 Deplacement = CurrentMousePosition - LastMousePosition;
 
